The file-type dropdown on the Universal Capture ribbon only ever holds one custom filter. As soon as a second one comes into use, the first disappears, so anyone alternating between two custom lists has to type them again each time. The same patterns in another order, or with a stray space or semicolon, also count as a different filter.

Please let the dropdown keep up to five custom filters while the program runs, dropping the one selected longest ago when a sixth arrives. Filters naming the same patterns should share one entry. Built-in entries stay first, and the engine keeps the filter text it was given.

The limit of one custom entry comes from the append step in UpdateFilter. Before it adds anything, it looks at the Name of the last entry in Filters. If that is not Resources.AllFilesFilter, it takes the entry to be an earlier custom one and removes it. That keeps the list short, but it also means the dropdown forgets a custom filter the moment another one shows up.

With values: suppose the engine's page filter is "*.txt" and later becomes "*.csv". Under the present lines, "*.txt" is appended at index 4 after the four built-in entries. When "*.csv" comes in, the last entry is the custom one, so it is removed and "*.csv" takes index 4. Going back to "*.txt" means supplying it from scratch. Under the new lines "*.txt" stays at index 4, "*.csv" goes to index 5, and either can be picked from the dropdown.

The second half of the request is the comparison. Today a filter matches an entry only when the whole Extensions string is equal apart from case. "*.pdf;" does not match the built-in "*.pdf", and so it becomes a custom entry. With one custom slot that is a small nuisance. With several slots it would matter more, because two spellings of the same list would take two places and push out something useful. So I treat the comparison as part of this feature.

For the comparison I split a filter on the semicolon, trim each piece, drop empty pieces and put the rest in a HashSet that ignores case. Two filters match when their sets are equal. "*.pdf;" gives the single pattern "*.pdf" and selects the built-in PDF entry at index 1. "*.CSV; *.txt" matches an earlier "*.txt;*.csv". Any text that matches an entry today still does, since equal strings split into equal sets. I keep InvariantCultureIgnoreCase so that the notion of case does not shift.

I do not go as far as treating a subset as a match. "*.pdf;*.tif" names something the PDF entry does not cover, and selecting that entry for it would misreport what the engine scans. Set equality is the loosest rule under which the dropdown still tells the truth.

A match must not change what the engine holds. The matching branch assigns currentFilterIndex directly instead of going through the property, and the comment there says this is to avoid writing the engine again. I leave that alone. If the engine holds "*.pdf;" the dropdown shows the PDF entry and the engine keeps its own text. Only when the index is set through the property, as when somebody actually picks an entry, does SetFilter write that entry's Extensions.

Next is what to drop once the list is full. An unbounded list is the simplest option, but the view model is registered with a container-controlled lifetime, so it would only ever grow while the program runs. Five custom entries after the four built-ins gives nine at most, which still reads easily in a ribbon dropdown. It is a judgement, and a named constant makes it cheap to revisit.

Dropping the first custom entry by position would be the least code, but it punishes the filter somebody added early and uses all day. I would rather drop the one selected longest ago. For that I keep a second, private list of the custom entries in order of use. Filters itself keeps the order in which entries were added, so nothing jumps about under the user's pointer when an older entry is picked again.

An example of the difference: "*.txt", "*.csv", "*.xml", "*.log" and "*.rtf" are added in that order, and then the user picks "*.txt" again. Next comes "*.htm". By position "*.txt" would go, though it was just in use. By use, "*.csv" goes, and the custom entries read "*.txt", "*.xml", "*.log", "*.rtf", "*.htm", with the new one at index 8.

Use has to be recorded on both routes by which an entry becomes current. One is the matching branch in UpdateFilter, which bypasses SetFilter. The other is SetFilter, which runs when the index is set through the property. I record it there inside the existing range check, so an index of -1 or one past the end is still ignored and can never touch the list. A built-in entry is not in the private list, so marking it does nothing.

The removal deserves care because Filters is an ObservableCollection that is meant for binding. When an entry ahead of the selected one goes away, a bound control probably shifts its selected index and writes the new value back, and SetFilter then runs in the middle of UpdateFilter. That would briefly put the previous filter's text into the engine. It is harmless: the requested filter is already in a local variable, and setting SelectedFilterIndex afterwards writes it as the final value. I take the entry out of the private list before removing it from Filters, so such a callback never sees an entry that is half gone.

Ordering by use also means that a custom entry which is currently selected sits at the end of the private list, so it is not the one that gets dropped. Today the selected custom entry is exactly the one removed when another arrives, so a bound control may lose its selection for a moment. That goes away as a side benefit.

With the private list recording which entries are custom, the check on the last entry's Name is no longer needed. Nothing here then depends on the all-files entry being last, so the constructor comment that insists on it has to change, as does the summary on Filters that promises at most one custom entry. Nothing is written to disk: the remembered filters last as long as the view model does. After a restart only the engine's own filter comes back, through the same lookup as before.

An existing test builds the view model with one custom filter and expects five entries, "*.tif;*.tiff" last and index 4. All of that still holds. New tests should pin that two custom filters leave six entries with the second one selected, that "*.pdf;" selects index 1 without adding an entry or altering the engine value, and that a sixth custom filter drops the one selected longest ago even when an older entry has been picked again in between. The last case is the one that tells ordering by use apart from ordering by position.

@@ -9,6 +9,7 @@
  * handlers and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Microsoft.Practices.Prism;
@@ -60,6 +61,12 @@
         private const string Prop_ScanUntil = "SCANUNTIL";
         private const string Prop_ScanUntilTimeOut = "TIMEOUT";
 
+        /// <summary>
+        /// The most custom entries that Filters holds at once. One more than this drops the custom
+        /// entry that was selected longest ago.
+        /// </summary>
+        private const int MaxCustomFilters = 5;
+
         #endregion
 
         #region Properties
@@ -69,6 +76,13 @@
         /// rewritten.
         /// </summary>
         private int currentFilterIndex = 0;
+
+        /// <summary>
+        /// The custom entries of Filters, ordered from the one selected longest ago to the one
+        /// selected last. The order of Filters itself does not change when an entry is selected,
+        /// and built-in entries are never in this list.
+        /// </summary>
+        private readonly List<UniversalCaptureFilter> customFilters = new List<UniversalCaptureFilter>();
 
         public string Directory
         {
@@ -106,8 +120,8 @@
             }
         }
         /// <summary>
-        /// Holds the four built-in entries from the constructor, plus at most one custom entry that
-        /// UpdateFilter adds at the end.
+        /// Holds the four built-in entries from the constructor, followed by the custom entries
+        /// that UpdateFilter adds at the end, up to MaxCustomFilters of them.
         /// </summary>
         public ObservableCollection<UniversalCaptureFilter> Filters { get; set; }
 
@@ -128,8 +142,8 @@
             // model. Here it opens the setup dialog.
             ShowSettingsCommand = new DelegateCommand(ShowSettings);
             OpenFolderBrowserCommand = new DelegateCommand(OnOpenFolderBrowser);
-            // The all-files entry must stay last. UpdateFilter compares the last entry's Name with
-            // Resources.AllFilesFilter to tell whether a custom entry is already present.
+            // These are the built-in entries. They are never dropped, and UpdateFilter adds custom
+            // entries after them.
             Filters = new ObservableCollection<UniversalCaptureFilter> {
                 new UniversalCaptureFilter(Resources.ImageFilesFilter, "*.jpg;*.jpeg;*.tif;*.tiff;*.png;*.gif;*.bmp"),
                 new UniversalCaptureFilter(Resources.PDFFilesFilter, "*.pdf"),
@@ -325,35 +339,42 @@
 
                 if (!string.IsNullOrEmpty(filter))
                 {
+                    HashSet<string> patterns = SplitPatterns(filter);
                     int index = 0;
 
                     foreach (UniversalCaptureFilter f in Filters)
                     {
-                        // The match ignores case but must cover the whole string. For example,
-                        // "*.PDF" matches the PDF entry, while "*.pdf;*.tif" matches no built-in
-                        // entry.
-                        if (f.Extensions.Equals(filter, StringComparison.InvariantCultureIgnoreCase))
+                        // The match ignores case, order and spacing, but both sides must name the
+                        // same patterns. For example, "*.PDF;" matches the PDF entry, while
+                        // "*.pdf;*.tif" matches no built-in entry.
+                        if (patterns.SetEquals(SplitPatterns(f.Extensions)))
                         {
                             // Sets the field rather than the property, so SetFilter is skipped and
                             // the engine is not written again.
                             currentFilterIndex = index;
+                            MarkFilterUsed(f);
                             OnPropertyChanged("SelectedFilterIndex");
                             return;
                         }
                         index++;
                     }
 
-                    // A last entry that is not all-files must be an earlier custom entry, so it is
-                    // removed and at most one custom entry exists. For example, after "*.txt" and
-                    // then "*.csv", the list holds the four built-ins plus only the csv entry.
-                    if (!Filters.Last().Name.Equals(Resources.AllFilesFilter))
+                    // Makes room when the limit is reached. The entry leaves customFilters first,
+                    // because removing it from Filters can make a bound control set
+                    // SelectedFilterIndex, which updates customFilters again.
+                    if (customFilters.Count >= MaxCustomFilters)
                     {
-                        Filters.RemoveAt(Filters.Count - 1);
+                        UniversalCaptureFilter leastRecent = customFilters[0];
+                        customFilters.RemoveAt(0);
+                        Filters.Remove(leastRecent);
                     }
 
+                    UniversalCaptureFilter custom = new UniversalCaptureFilter(string.Format(Resources.CustomFilter, filter), filter);
+                    customFilters.Add(custom);
+                    Filters.Add(custom);
+
                     // Setting SelectedFilterIndex also writes the custom extensions to the engine
-                    // through SetFilter. With four built-ins, the new index is 4.
-                    Filters.Add(new UniversalCaptureFilter(string.Format(Resources.CustomFilter, filter), filter));
+                    // through SetFilter. The new entry is always the last one.
                     SelectedFilterIndex = Filters.Count - 1;
 
                     // Raised for the properties themselves, in addition to the change events the
@@ -365,6 +386,31 @@
             catch (Exception ex) { ex.HandleApplicationException(); }
         }
 
+        /// <summary>
+        /// Splits an extension list such as "*.tif;*.tiff" into its patterns. Case, order,
+        /// repeated patterns, surrounding spaces and empty parts make no difference to the result.
+        /// </summary>
+        /// <param name="extensions">The semicolon-separated extension list</param>
+        private static HashSet<string> SplitPatterns(string extensions)
+        {
+            return new HashSet<string>(
+                extensions.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0),
+                StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records that an entry has been selected, so that it is the last custom entry to be
+        /// dropped. Built-in entries are not tracked and are left alone.
+        /// </summary>
+        /// <param name="filter">The entry that is now selected</param>
+        private void MarkFilterUsed(UniversalCaptureFilter filter)
+        {
+            if (customFilters.Remove(filter))
+            {
+                customFilters.Add(filter);
+            }
+        }
+
         private void SetFilter(int index)
         {
             try
@@ -374,6 +420,7 @@
                 if ((Filters.Count > 0) && (index >= 0) && (index < Filters.Count))
                 {
                     SetEngineProperty(Prop_PageFilter, Filters[index].Extensions);
+                    MarkFilterUsed(Filters[index]);
                 }
             }
             catch (Exception ex) { ex.HandleApplicationException(); }
